The check for whether an enclosure is new trusts hash codes alone. `HasNewGroups` asks the previous detector whether it "has" each current group, and that test compares nothing but `GetHashCode()`. Two different groups that share a hash are taken as the same, so a freshly enclosed area can go unreported and the enclosure event never fires. A group that changes owner, or a detector built for a board of another size, is not handled deliberately either. A group should count as already present only if the previous detector holds one with the same owner and exactly the same squares.

`HasNewGroups` walks this detector's groups and calls `previous.HasGroup(group)` for each one. It returns true as soon as one group is missing from the previous detector. The game board relies on that answer: when `current.HasNewGroups(previous)` is true, it raises its enclosure notification. A wrong "already present" answer therefore means a missed notification.

`HasGroup` takes the hash code of the incoming group and looks for any stored group with an equal hash code. Nothing else is compared. A hash code is a summary, not an identity, so equal hashes do not mean equal square sets. Whatever `EnclosedGroup.GetHashCode` is built from, it maps a large space of possible square sets onto an `int`, so different groups can collide. When they do, a genuinely new group is treated as old and `HasNewGroups` returns false.

Owner is the second gap. `HasGroup` never looks at `Owner`. If the hash does not mix in the owner (probably it does not, though that still has to be checked), a player-two group over the same squares as a player-one group from the previous turn counts as present. A square changing hands is exactly the kind of event the notification exists for.

The fix has to decide presence by content. This detector already knows, for every square, which player owns it through `player1OwnedSquares` and `player2OwnedSquares`. It can also ask any group whether it holds a square through `Contains(key)`, with keys from `EnclosedGroup.BuildKey(i, j, boardHeight)`, which is how the constructor already builds them. So I can compare two groups square by square over the board and say exactly whether they cover the same set, without relying on anything I cannot see inside `EnclosedGroup`.

I considered keeping the hash comparison as a fast prefilter, with a full compare only on a hash match. That only works if equal groups from two different detectors are guaranteed equal hashes. I cannot be sure of that: if the hash depends on the instance, the prefilter would reject every match. The ownership cache gives a prefilter that is correct by construction instead. If any square of the incoming group is not owned by the same player in the previous detector, then no group there with that owner contains that square, and no matching group can exist. That costs one pass over the board and answers "new" quickly in the common case where an enclosure grew or appeared. Only when every square is already owned by that player do I look for a stored group with the same owner and an identical square set.

The full comparison goes into a small private helper. It walks `boardWidth` by `boardHeight`, builds the key and checks `a.Contains(key) != b.Contains(key)`. The first difference ends it with false. `HasGroup` keeps its name and signature, since only this class calls it. `HasNewGroups` keeps its public signature and its meaning: a group here that is absent from previous makes it true, and groups that disappeared still do not count.

Keys depend on the board height, so comparing groups across detectors only makes sense if both were built for the same dimensions. A previous detector from a board of another size cannot hold any of this detector's groups in a meaningful way. I check that once at the top of `HasNewGroups`. On a mismatch every group here is new, so the result is `groups.Count > 0`. The square loops inside `HasGroup` run over `previous`'s own dimensions, so even without the check they never index `previous`'s cached arrays with coordinates that do not fit them.

Some edge cases. Groups only ever get `Owner.PlayerOne` or `Owner.PlayerTwo` from `BuildGroup`, so the `IsOwned(i, j, group.Owner)` call in the prefilter never hits the "other owner gives false" branch for a real group. An enclosed group that happened to hold no squares would pass the prefilter and then match only a stored group of the same owner that is also empty. That is the right answer under "same owner, same squares". If the previous detector has no groups at all, the prefilter fails on the first square of any non-empty group, and the result is true as before.

First example: the previous detector holds one player-one group covering (1,1), and the current one holds a player-one group covering (1,1) and (1,2). Suppose the two hash codes happen to coincide. Today `HasGroup` finds the equal hash, so `HasNewGroups` returns false and no enclosure is reported. With the new lines, the prefilter reaches (1,2), sees `player1OwnedSquares[1,2]` is false in the previous detector, and returns false from `HasGroup`. `HasNewGroups` then returns true.

Second example: the previous detector holds a player-one group on (3,3), and the current detector holds a player-two group on that same square. If the hash ignores the owner, today's code calls it present. Now the prefilter sees that (3,3) is not owned by player two in the previous detector, so the group is new. Identical groups still match: same owner, every square owned, and the helper finds no difference, so an unchanged board keeps returning false.

Cost goes up from one integer compare per stored group to board-sized loops. A call makes one prefilter pass per current group. A full compare runs only for stored groups with the same owner, and only after the prefilter has passed. The constructor already does a board pass times the group count to fill the ownership cache, so this stays in the same order. `HasNewGroups` is called once per board rebuild by the game board, not inside the minimax search, so the extra work should not matter there.

A test should pin down four cases. Two detectors over identical boards report no new groups. A board where an enclosure grows by one square reports new groups. A board where the same squares change from one player's enclosure to the other's reports new groups. A detector compared against one built for a board of different width or height reports new groups exactly when it has any. The doc comment on `HasNewGroups` gains a sentence saying what "absent" now means, and `HasGroup`'s comment no longer claims a hash match is enough.

@@ -74,10 +74,18 @@
 
         /// <summary>
         /// This is true only if some group here is absent from previous. Groups that have
-        /// disappeared since previous do not count.
+        /// disappeared since previous do not count. A group is present in previous only if
+        /// previous holds a group with the same owner and exactly the same squares.
         /// </summary>
         public bool HasNewGroups(EnclosedGroupDetector previous)
         {
+            // Keys depend on the board height, so groups from a board of another size can
+            // never match; every group here is then new.
+            if (previous.boardWidth != this.boardWidth || previous.boardHeight != this.boardHeight)
+            {
+                return this.groups.Count > 0;
+            }
+
             foreach (EnclosedGroup group in this.groups)
             {
                 if (!previous.HasGroup(group))
@@ -90,19 +98,52 @@
         }
 
         /// <summary>
-        /// A group counts as present if any stored group has the same hash code.
+        /// A group counts as present if a stored group has the same owner and covers exactly
+        /// the same squares. Equal hash codes are not enough, since different groups can share one.
         /// </summary>
         private bool HasGroup(EnclosedGroup group)
         {
-            int hash = group.GetHashCode();
+            // Cheap rejection first: if any square of the group is not owned by the same
+            // player here, no stored group can match it.
+            for (int i = 0; i < boardWidth; i++)
+            {
+                for (int j = 0; j < boardHeight; j++)
+                {
+                    int key = EnclosedGroup.BuildKey(i, j, boardHeight);
+                    if (group.Contains(key) && !IsOwned(i, j, group.Owner))
+                    {
+                        return false;
+                    }
+                }
+            }
+
             foreach (EnclosedGroup e in groups)
             {
-                if (e.GetHashCode() == hash)
+                if (e.Owner == group.Owner && HasSameSquares(e, group))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if both groups cover exactly the same squares of this board.
+        /// </summary>
+        private bool HasSameSquares(EnclosedGroup a, EnclosedGroup b)
+        {
+            for (int i = 0; i < boardWidth; i++)
+            {
+                for (int j = 0; j < boardHeight; j++)
+                {
+                    int key = EnclosedGroup.BuildKey(i, j, boardHeight);
+                    if (a.Contains(key) != b.Contains(key))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
